The spiral's trail is built from many short-lived collider entities, spaced half a unit apart, and every one of them deals damage on its own. An enemy that crosses the trail or sits on it is hit once for each collider it overlaps, so the damage depends on collider spacing and trail length rather than on the weapon. Each enemy should take at most one hit from a given spiral within a tunable cooldown. A mutated spiral should be able to use its own cooldown value. A zero cooldown should keep today's hit-on-every-trigger behaviour.

Today every entity the projectile creates is bound to the same game object with `Bind(gameObject).OnTriggerEnter += OnTriggerEnterECS`. That covers the main entity and every collider dropped in `SpawnECSCollider`. `OnTriggerEnterECS` checks only that the other entity is an enemy ship through `EnemyShipExists`, then calls `DealDamageToShip` with `_damageToEnemy`, which is `new DamageInfo(1, true, WeaponId.SpiralProjectile)`. Nothing ties a hit to an earlier hit on the same enemy. The damage an enemy takes therefore equals the number of trigger entries it produces across all of this spiral's entities.

That number is large and depends on the path's geometry. Colliders are dropped every `MAX_DISTANCE_BETWEEN_COLLIDERS` (0.5 units) of travel. Each one lives for `TrailLifespan` while `ScaleAndDie` scales it by the trail's width curve times 1.5. Neighbouring colliders therefore overlap, and an enemy moving across the trail enters several of them one after another. Take an enemy that overlaps three consecutive trail colliders plus the main entity. Today it takes four hits of 1 damage in quick succession. Under the new lines the first trigger deals 1 damage and records the time, and the other three are ignored as long as they arrive within the cooldown, which defaults to 0.5 s. After that it can be hit again.

I want a per-spiral, per-enemy cooldown. It should live on this projectile, not on the enemy, because the repeated hits come from this projectile's own collider fan-out. Another weapon hitting the same enemy should not be throttled by it. I store the last hit time of each enemy entity in a `Dictionary<Entity, float>` owned by the projectile. `Entity` is a value type with equality that already serves as an identity throughout the ECS calls here. When a trigger arrives I compare `Time.time` with the stored value. The hit goes through only if no entry exists or at least `_hitCooldown` seconds have passed. The comparison is `now - lastHit < _hitCooldown` to reject, so a hit exactly one cooldown later is allowed.

The cooldown is a serialized field, `_hitCooldown`, defaulting to 0.5 s. That default is the same as the collider spacing in world units, but the two are unrelated. I picked it as a conservative rate that still lets a slow enemy resting on the trail take repeated damage. A value of zero or less skips all bookkeeping and returns true straight away, which reproduces the present behaviour exactly for anyone who wants it. A new field with an initializer is picked up by existing prefabs that lack the field. The projectile prefab should therefore start throttling without anyone touching it, which is the point of the task.

Mutation currently changes only looks: the width curve, the gradient, the model colour and the particle size. A mutated spiral deserves its own tuning knob, so I add `_mutatedHitCooldown` under the "Mutation Specs" header. Start copies it into `_hitCooldown` inside the existing `IsMutated` branch. Its default equals the normal one, so mutated spirals behave the same until someone tunes it. Start is the right place because it runs after the spawner has set `IsMutated`. The spawner writes `IsMutated` right after instantiation, before Start runs.

The cooldown check sits after the `EnemyShipExists` test, not before it. Non-enemy entities then never enter the dictionary, and the table holds only ships that actually took damage. I put the check and the recording in one helper, `TryRegisterHit`. Checking and stamping the time are a single decision, and splitting them would invite a caller that checks without recording.

The dictionary must not grow for the whole life of a long spiral. Enemies die and new ones spawn, and entries for destroyed entities would otherwise linger. After each recorded hit I prune every entry whose cooldown has fully elapsed. An expired entry carries no information, because a missing key and an expired key both allow the next hit. The pruning collects keys into a reused `List<Entity>` and removes them afterwards, since a dictionary cannot be modified while it is enumerated. The entry just written has an age of zero, which is below any positive cooldown, so it is never pruned in the same call. The work is proportional to the number of recently hit enemies, which stays small, and it happens only on successful hits, not every frame.

Entity reuse is the edge case I worried about. If an enemy entity is destroyed and its index is reused for a new ship, the new ship might inherit a cooldown. ECS entities probably carry a version that changes on reuse, so the new ship compares unequal and is hit normally. Even if that did not hold, the worst outcome is one skipped hit of at most half a second. Time is `Time.time`, which is scaled, the same clock the coroutines and `Time.deltaTime` in Update use. When the game is paused or slowed, the cooldown stretches along with the spiral's motion, which keeps the hit rate consistent with what the player sees.

I leave `OnTriggerEnter` and `OnParticleCollision` unchanged. Start destroys the Rigidbody and the child collider and turns off the particle system's collision module, so neither path fires for this projectile. Routing them through the same table would need an `Entity` they do not have. `Disable` also needs nothing new. It only changes how the spiral ends, and hits during the ending still go through `OnTriggerEnterECS` and so respect the cooldown. `OnDestroy` does not need to clear the table, because it dies with the component.

The header comment at the top currently ends by saying every entity reports its hits to `OnTriggerEnterECS`. I extend that sentence to say that the handler damages each enemy at most once per hit cooldown, so the summary matches the new behaviour. The new fields and the helper get short summaries in the style of the existing `MAX_DISTANCE_BETWEEN_COLLIDERS` comment. I need `System.Collections.Generic` for `Dictionary` and `List`. The file imports only `System.Collections` today, so I add that using.

A test should pin down a few cases. Two triggers from the same enemy entity 0.1 s apart deal damage once with the default cooldown. A third trigger at 0.5 s after the first deals damage again. Two different enemy entities triggering in the same frame both take damage. With `_hitCooldown` set to 0, every trigger deals damage just as before. A mutated projectile with `_mutatedHitCooldown` set to 1 ignores a second hit at 0.6 s that a normal one would accept. After several enemies have been hit and their cooldowns have passed, the next hit leaves only that one enemy in the table.

@@ -5,9 +5,10 @@
  * schedules the trail, the slowdown and destruction over Lifespan. Update places the object on the
  * spiral each frame and drops short-lived collider entities along its path, which ScaleAndDie
  * resizes by the trail's width curve and then removes. Every entity reports its hits to
- * OnTriggerEnterECS.
+ * OnTriggerEnterECS, which damages each enemy ship at most once per hit cooldown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using DG.Tweening;
@@ -30,15 +31,34 @@
     [SerializeField] private TrailRenderer _trailRenderer;
     [SerializeField] private MeshRenderer _model;
 
+    /// <summary>
+    /// Minimum time, in seconds, between two hits on the same enemy ship entity. Every collider
+    /// entity along the trail reports its own triggers, so without it an enemy crossing the
+    /// trail takes one hit per collider it overlaps. Zero or less deals damage on every trigger.
+    /// </summary>
+    [Header("Hit Specs")]
+    [SerializeField] private float _hitCooldown = 0.5f;
+
     [Header("Mutation Specs")]
     public bool IsMutated;
     [SerializeField] private AnimationCurve _mutatedWidthCurve;
     [SerializeField] private float _mutatedSize;
     [SerializeField] private Gradient _mutatedGrad;
+    /// <summary>
+    /// Replaces _hitCooldown when the projectile is mutated.
+    /// </summary>
+    [SerializeField] private float _mutatedHitCooldown = 0.5f;
 
     private ECSManualEntity _manualEntityRef;
 
     DamageInfo _damageToEnemy = new DamageInfo(1, true, WeaponId.SpiralProjectile);
+
+    /// <summary>
+    /// Time.time of the last hit on each enemy entity, used to enforce _hitCooldown. Entries whose
+    /// cooldown has passed are pruned after every recorded hit.
+    /// </summary>
+    private readonly Dictionary<Entity, float> _lastHitTimes = new Dictionary<Entity, float>();
+    private readonly List<Entity> _expiredHits = new List<Entity>();
 
     private float _timePassed;
     private int _randomAngle;
@@ -73,6 +93,8 @@
 
             var main = _particleSystem.main;
             main.startSize = _mutatedSize;
+
+            _hitCooldown = _mutatedHitCooldown;
         }
 
         //  Set trail correctly.
@@ -236,7 +258,56 @@
             return;
         }
 
+        // Overlapping trail colliders would otherwise hit the same enemy once each.
+        if (!TryRegisterHit(other))
+        {
+            return;
+        }
+
         ECSManager.Instance.ECSManagerSystemRef.DealDamageToShip(other, _damageToEnemy);
+    }
+
+    /// <summary>
+    /// Returns true and records the time when other may be hit now, false while it is still
+    /// within _hitCooldown of its last hit.
+    /// </summary>
+    private bool TryRegisterHit(Entity other)
+    {
+        if (_hitCooldown <= 0)
+        {
+            return true;
+        }
+
+        var now = Time.time;
+        if (_lastHitTimes.TryGetValue(other, out var lastHit) && now - lastHit < _hitCooldown)
+        {
+            return false;
+        }
+
+        _lastHitTimes[other] = now;
+        PruneExpiredHits(now);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops entries whose cooldown has passed, so destroyed enemies do not pile up; a missing
+    /// entry allows the next hit just as an expired one does.
+    /// </summary>
+    private void PruneExpiredHits(float now)
+    {
+        _expiredHits.Clear();
+        foreach (var pair in _lastHitTimes)
+        {
+            if (now - pair.Value >= _hitCooldown)
+            {
+                _expiredHits.Add(pair.Key);
+            }
+        }
+
+        foreach (var entity in _expiredHits)
+        {
+            _lastHitTimes.Remove(entity);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
